Each test in this class starts from whatever time scale, pointer position and cursor state the previous test left behind, because those are static and reloading the scene does not reset them. A test that ends in a game over leaves the game frozen, and any test may leave the pointer at a screen edge. So results depend on the order xUnit happens to pick. Every test should begin at normal speed, with the pointer at a known place and the cursor hidden. There should also be tests showing that a frozen or re-aimed game does not carry over to the next test.

The header comment states the weakness plainly: the clock, time scale, pointer and cursor are static, LoadScene leaves them as they were, and so the order of the tests matters. The constructor calls Register, loads the scene, runs one frame and switches off the spawner. It never touches those statics. Whatever the previous test left in Time.timeScale, Input.mousePosition or Cursor.visible is still there when the next test starts.

The time scale is the worst of these. PlayAgainStartsAFreshGameAndQuitEndsIt says that Replay restores the time scale and that a scene load does not. A game over therefore changes it, and AtNoLivesTheGameOverPanelShowsTheScoreAndTheGameFreezes ends in exactly that frozen state. Take any test that xUnit schedules after it, such as EnemiesFaceThePlayerAndMoveTowardItAtMoveSpeed. It places Enemy1 at x 3 and runs one second. In a fresh game the enemy reaches about x 2. After the game-over test it probably stays at 3, as the freeze test itself shows. The pointer works the same way. ThePlayerFacesThePointer leaves it at (800, 300), so a following test that never aims starts with the player turned right.

The cure belongs in the constructor, because xUnit builds a new instance for every test and the constructor is already the one place that sets up a test. Before loading the scene I set Time.timeScale to 1, Input.mousePosition to Up and Cursor.visible to false. Up is a static readonly field, so it is initialised before any instance constructor runs. The pointer goes to the top edge rather than the middle of the screen. In the middle it would sit right on the player at the origin, and the direction to face would be undefined. The top edge is already one of the three named points, and it leaves the player facing the way it faces by default. The clock stays as it is. Nothing in these tests reads it directly, because every timing goes through Engine.Run relative to now.

I considered leaving this to the tests themselves, for example by having the game-over tests call Buttons.Replay at their end. That spreads the duty over every test that can freeze or re-aim the game. It also does nothing for a test that fails before reaching its clean-up. Resetting at the start of every test protects all of them, including tests added later.

Setting Cursor.visible to false needs a word of care. If the game hides or shows the cursor itself when it starts, its own Start will probably override the reset, and nothing is lost. If it does not, then the Cursor.visible check in the game-over test now shows that the game over really revealed the cursor. Before, that check could pass just because the cursor was never hidden. I do not add a new assertion about the cursor's starting state, because I cannot be sure what the game's Start does with it.

To test the reset, one test has to see what the next one starts with. The simplest honest way is to do what xUnit does: construct a new GameTests. That runs Register, the reset, the load, the first frame and the spawner switch-off, exactly as between two real tests. I wrap this in a small static helper, NextTest, with a summary explaining that it mimics the step between tests. Writing new GameTests() as the body of a void expression member is valid C#, since object creation is allowed as a statement.

The first new test freezes the game with Damage(3) and one Frame, the same steps PlayAgain uses before calling Replay. It asserts that the time scale is no longer 1, calls NextTest, and asserts that it is 1 again. It then repeats the walk from the movement test: Enemy1 placed at x 3 should be near x 2 after one second, within 0.05. Without the reset, the first assertion after NextTest would see the frozen scale and the enemy would stay at 3. With it, the scale reads 1 and the enemy walks.

The second new test aims at Right, calls NextTest, and asserts that Input.mousePosition equals Up exactly. Vector3 equality is fine here, since the value is assigned and never computed. It also asserts that the fresh player's up axis has a y of 1 within 0.001. Had the pointer stayed at the right edge, the constructor's frame would probably have turned the new player to face right, since Aim relies on one frame being enough to turn. The y of 1 therefore depends on the pointer having moved back.

In PlayAgain I add an assertion before Replay that the time scale is not 1. Its closing check that Replay restores the scale to 1 would otherwise pass trivially now that every test starts at 1. The new assertion makes sure the game over really changed the scale, so the later check shows Replay's doing. Its comment about the scene load not resetting the scale stays true, because it is the constructor that resets it, not LoadScene. I use NotEqual rather than asserting a particular frozen value. The freeze is only known to stop movement, not to use any exact number.

The header comment becomes false once the constructor resets the statics, so I rewrite its last sentence. It now says which statics are put back and to what, and that only the clock still carries over. The class summary gains the two new starting conditions, normal speed and the pointer at the top edge, next to the spawner being off.

Callers are unaffected. Nothing outside the class uses these tests. No existing assertion is removed or loosened. Every existing test either aims before relying on the pointer or does not depend on the pointer at all, so starting at the top edge changes none of their results. MoveKeys never aims, but it checks only position, and the pointer only affects which way the player faces.

One edge case is worth naming. NextTest runs Register and LoadScene a second time within one test. The static handles such as Player then refer to the new scene's objects. That is what the new tests want: they place the enemy and read the player after the call, never before it across the reload.

@@ -4,8 +4,10 @@
  * Engine.Run in frames of Engine.Step, 0.02 s. Results are read from SampleScene's static handles
  * and from the active objects that Engine.Objects lists. xUnit builds a new instance for each
  * test, so the constructor reloads the scene each time, and it runs the tests of one class one
- * after another. That order matters because the clock, time scale, pointer and cursor are static,
- * and LoadScene leaves them as they were.
+ * after another. The time scale, pointer and cursor are static and LoadScene leaves them as they
+ * were, so the constructor puts them back to a known start before loading: normal speed, the
+ * pointer at the screen's top edge and the cursor hidden. The clock alone carries over from one
+ * test to the next, and no test reads it directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +17,9 @@
 using static SampleScene;
 
 /// <summary>
-/// Plays SampleScene, loaded afresh for each test with the wave spawner off unless a test turns it
-/// on: one test a job, then the rules that the jobs rest on.
+/// Plays SampleScene, loaded afresh for each test at normal speed, with the pointer at the top
+/// edge and the wave spawner off unless a test turns it on: one test a job, then the rules that the
+/// jobs rest on.
 /// </summary>
 public class GameTests
 {
@@ -26,6 +29,11 @@
     public GameTests()
     {
         Register();
+        // A test that ends in a game over leaves the game frozen, and any test may leave the
+        // pointer at an edge or the cursor shown; none of that should reach the next test.
+        Time.timeScale = 1f;
+        Input.mousePosition = Up;
+        Cursor.visible = false;
         SceneManager.LoadScene("SampleScene");
         // The first frame runs Start on every script, the spawner's included, so switching the
         // spawner off afterwards stops only its later per-frame messages.
@@ -39,6 +47,12 @@
     static GameObject EnemyBulletPrefab => Enemy2Prefab.GetComponent<EnemyBullet>().bullet;
 
     static void Frame() => Engine.Run(Engine.Step);
+
+    /// <summary>
+    /// Does what xUnit does between two tests: builds a new instance, whose constructor resets the
+    /// static state and reloads the scene, so one test can look at what the next one starts with.
+    /// </summary>
+    static void NextTest() => new GameTests();
 
     /// <summary>
     /// Looks only at active objects that are not destroyed and takes the first T on each, so two T
@@ -257,6 +271,9 @@
         Controller.UpScore(10);
         Player.GetComponent<Health>().Damage(3);
         Frame();
+        // The game over has changed the time scale, so the check after Replay shows Replay's own
+        // doing and not the constructor's reset.
+        Assert.NotEqual(1f, Time.timeScale);
         Buttons.Replay();
         Frame();
         Assert.Equal("0", Score);
@@ -313,4 +330,30 @@
         Assert.Empty(All<PowerupBullet>());
         Assert.Equal(0.99f, PowerFill.fillAmount, 0.001f);
     }
+
+    [Fact]
+    public void AGameOverDoesNotFreezeTheNextTest()
+    {
+        Player.GetComponent<Health>().Damage(3);
+        Frame();
+        Assert.NotEqual(1f, Time.timeScale);
+        NextTest();
+        Assert.Equal(1f, Time.timeScale);
+        // The same walk as in the movement test: from x 3 toward the player, near x 2 after a
+        // second, which a frozen game would not allow.
+        GameObject enemy = Place(Enemy1Prefab, 3f, 0f);
+        Engine.Run(1f);
+        Assert.Equal(2f, enemy.transform.position.x, 0.05f);
+    }
+
+    [Fact]
+    public void EachTestStartsWithThePointerAtTheTopAndThePlayerFacingUp()
+    {
+        Aim(Right);
+        NextTest();
+        Assert.Equal(Up, Input.mousePosition);
+        // With the pointer still at the right edge, the constructor's frame would have turned the
+        // fresh player right, as ThePlayerFacesThePointer shows; at the top edge it faces up.
+        Assert.Equal(1f, Player.transform.up.y, 0.001f);
+    }
 }
